While the character list guide covers Home, arrow keys or a gamepad can still move through the Home buttons behind it and press them. Keep that input on the guide's close button while the guide is open, and return focus to where it was on closing.

The guide covers Home with an almost opaque Image, which catches mouse and touch input, so Home looks blocked. Keyboard and gamepad input takes another route: Unity's EventSystem sends move and submit events to the currently selected object, wherever it sits in the drawing order. Opening the page creates a close button and hooks its click to Object.Destroy(page), but never touches the selection. That probably leaves it on the Home button that opened the guide, with every other Home control still reachable from there.

Moving the selection to the close button is half the answer. A Button has automatic navigation by default, so one arrow press could carry it back to a Home control; setting that button's navigation mode to None closes this way out. I considered making all of Home non-interactable through a CanvasGroup, but the page is a child of Home and would need exempting, and Home may already use such a group for its own purposes. Holding the selection is smaller and leaves Home's controls untouched.

Take a player who opens the guide with the Home button selected, presses an arrow and then submit. Under the present lines the arrow can select a neighbouring Home button and submit fires it, unseen behind the page. Under the new lines the arrow does nothing and submit closes the guide. On closing today, a selected close button is destroyed along with the page and nothing is selected afterwards; now the object that was selected before opening gets the selection back, so the keyboard works again at once.

EventSystem.current can be null, so both the opening and the closing check for it, and closing still destroys the page in that case. If nothing was selected before, closing clears the selection. The close button will now show its selected tint on opening. If the guide has selectable controls of its own, arrows will no longer reach them from the close button, which still has to be checked. HomeScreenController only calls EnsureHomeButton(transform), so it needs no change. A test should pin down the selection after opening, after a move event, and after closing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game.App.Screens
@@ -36,8 +37,24 @@
             rect.offsetMax = Vector2.zero;
             page.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.85f);
             Button close = CreateButton(page.transform, "CloseButton", "閉じる", new Vector2(-16f, -10f));
-            close.onClick.AddListener(() => Object.Destroy(page));
+            // The backdrop stops pointers only; keyboard and gamepad input follows the selection, so
+            // it is held on the close button, with no navigation out to the Home controls behind.
+            close.navigation = new Navigation { mode = Navigation.Mode.None };
+            EventSystem eventSystem = EventSystem.current;
+            GameObject previous = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            close.onClick.AddListener(() => CloseGuide(page, previous));
             page.transform.SetAsLastSibling();
+            if (eventSystem != null) eventSystem.SetSelectedGameObject(close.gameObject);
+        }
+
+        /// <summary>
+        /// Removes the page and gives the selection back to what had it before the page opened.
+        /// </summary>
+        private static void CloseGuide(GameObject page, GameObject previous)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null) eventSystem.SetSelectedGameObject(previous);
+            Object.Destroy(page);
         }
 
         /// <summary>
